The end-of-match panel spells out the same rules more than once. The check that ignores back and retry clicks while a FootballKoth award is still outstanding is written in full in both click handlers. Hiding the shine and the button panel is repeated in two lifecycle methods. Choosing a button layout and moving the buttons onto it is a run of near-identical lines. A change to any of these rules can easily miss a copy. Each rule should be stated once, with clicks, layouts, messages and panel behaviour staying exactly as they are today.

The clearest problem is in OnClickBack and OnClickRetry. Both open with the same nested condition: if the match settings say FootballKoth, and any of AwardCoins, AwardTickets or AwardUpgradePoints is set on the challenge manager, the method returns without forwarding the click. Only the last line differs, where one calls OnClickBack on the parent GameUI and the other calls OnClickRetry.

That duplication matters because the two copies express one rule: the player may not leave the panel while an award is outstanding. If a fourth kind of award appears, or the rule has to cover another mode, someone must remember both handlers. Missing one would leave a panel where back is held but retry goes through, which is the sort of mismatch that is easy to overlook when reading either method alone.

I want that rule behind a private method that answers yes or no, IsKothAwardPending. Each handler then asks the question, returns if the answer is yes, and otherwise does its own single call. I considered one shared click method taking a delegate for the forwarded call, but that hides two very simple handlers behind indirection for little gain. A plain predicate keeps each handler readable from top to bottom.

Inside the predicate the order of evaluation should stay as it is. The mode is tested first, so the challenge manager is not touched outside FootballKoth. That is worth keeping, since kothChallengeManager is probably only meaningful in that mode. The three flags are then read in the same order, with the same short circuit. The one small difference is that the GameManager singleton is fetched once per question instead of once per property, which should not matter for a singleton within a single call.

Take a FootballKoth match with AwardCoins false, AwardTickets true and AwardUpgradePoints false. Today OnClickRetry enters the outer condition, finds the second flag set and returns, so the parent never hears of the click. With the predicate, the mode test does not return early, the combined expression is true, and OnClickRetry returns at the same point. With all three flags false, both versions fall through and the parent's OnClickRetry runs.

For a match in any other mode, the present code skips the outer block entirely and forwards the click even if an award flag happens to be set. The predicate returns false straight from the mode test, so the click is still forwarded. Collapsing the check to the flags alone would look tidier, but it would change this case, so the mode has to remain part of the question.

The second repetition is smaller. Awake and OnDisable each deactivate shineObj and then buttonPanelObj. These two lines describe one state, the panel with its extras hidden, and they should travel together. I give them a private method, HideShineAndButtonPanel, called from the same positions. In Awake that is after the coin label is cached, and in OnDisable it is before the anchors are reset.

I leave the anchor reset in OnDisable rather than folding it into the shared method. Awake does not move the panel today, and doing so there would alter where it sits before it is first disabled. The shared part is only the two SetActive calls, so only those belong in the method.

UseButtonLayout has two repetitive parts. It starts with a null layout and runs three independent if statements, although n can match at most one of them. A switch in GetButtonLayout says directly that these are exclusive alternatives, and its default returns null. The existing null test in UseButtonLayout can then stay, and it continues to cover a layout field that was never assigned as well as an unknown number.

The other part is five assignments that copy positions from children 0 to 4 onto the setup, skip, retry, back and replay buttons. The pairing between button and child index is the real information here, and it is spread across five long lines. An array in child order with one loop puts that pairing in a single short list. I keep the array local to the method, because it is used nowhere else and a field would need a moment at which to fill it.

For n equal to 2, the current code ends up with ButtonLayout2 and moves buttonSetupObj to its child 0, and so on up to watchReplayButton at child 4. The new version picks ButtonLayout2 from the switch and makes the same five moves in the same order. For n equal to 5, both versions have a null layout, move nothing and log "No button layout for 5".

A layout with too few children deserves a thought. With four children, the present lines move the first four buttons and then fail on GetChild(4). The loop does the same, because it also handles one button at a time and runs over the button array rather than the child count. Bounding the loop by the children would silently leave a button in the wrong place, so I prefer the failure to remain visible. The comment about needing at least five children in that order stays accurate.

Nothing public changes shape: the handlers and UseButtonLayout keep their names and parameters, so button bindings made in the Unity editor should be unaffected, and the new methods are private. A test should pin both click handlers in FootballKoth with each flag set alone, with none set, and in another mode with a flag set. It should also check the five positions for each of the three layouts, and that an unknown number moves nothing.

@@ -41,8 +41,7 @@
 		// Unity calls Awake before OnEnable, so coinCountLabel is cached here before OnEnable
 		// reads it.
 		coinCountLabel = coinCountObj.GetComponent<Text>();
-		shineObj.SetActive(false);
-		buttonPanelObj.SetActive(false);
+		HideShineAndButtonPanel();
     }
 	
 	void Update () 
@@ -59,8 +58,7 @@
 
 	void OnDisable()
 	{
-		shineObj.SetActive(false);
-		buttonPanelObj.SetActive(false);
+		HideShineAndButtonPanel();
 		
 		RectTransform t = buttonPanelObj.GetComponent<RectTransform>();
 		// With vertical anchors from -1 to 0, the panel sits one full parent height below its
@@ -71,12 +69,9 @@
 
 	public void OnClickBack()
 	{
-		if (SingletonBase<GameManager>.Instance.matchSettings.gameMode == Utils.GameMode.FootballKoth)
+		if (IsKothAwardPending())
 		{
-			if (SingletonBase<GameManager>.Instance.kothChallengeManager.AwardCoins || SingletonBase<GameManager>.Instance.kothChallengeManager.AwardTickets || SingletonBase<GameManager>.Instance.kothChallengeManager.AwardUpgradePoints)
-			{
-				return;
-			}
+			return;
 		}
 		GetComponentInParent<GameUI>().OnClickBack();
 	}
@@ -90,35 +85,67 @@
 
     public void OnClickRetry()
     {
-		if (SingletonBase<GameManager>.Instance.matchSettings.gameMode == Utils.GameMode.FootballKoth)
+		if (IsKothAwardPending())
 		{
-			if (SingletonBase<GameManager>.Instance.kothChallengeManager.AwardCoins || SingletonBase<GameManager>.Instance.kothChallengeManager.AwardTickets || SingletonBase<GameManager>.Instance.kothChallengeManager.AwardUpgradePoints)
-			{
-				return;
-			}
+			return;
 		}
 		GetComponentInParent<GameUI>().OnClickRetry();
     }
 
     public void UseButtonLayout(int n)
     {
-        GameObject g = null;
-        if (n == 1) { g = ButtonLayout1; }
-        if (n == 2) { g = ButtonLayout2; }
-        if (n == 3) { g = ButtonLayout3; }
+        GameObject g = GetButtonLayout(n);
         // Any n other than 1, 2 or 3 only logs a message and moves nothing. The layout object
         // needs at least five children, in the order setup, skip, retry, back, replay.
         if (g != null)
         {
-            buttonSetupObj.transform.position = g.transform.GetChild(0).position;
-            skipButton.transform.position = g.transform.GetChild(1).position;
-            retryButton.transform.position = g.transform.GetChild(2).position;
-            buttonBackObj.transform.position = g.transform.GetChild(3).position;
-            watchReplayButton.transform.position = g.transform.GetChild(4).position;
+            GameObject[] buttons =
+            {
+                buttonSetupObj,
+                skipButton,
+                retryButton,
+                buttonBackObj,
+                watchReplayButton
+            };
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].transform.position = g.transform.GetChild(i).position;
+            }
         }
         else
         {
             Debug.Log("No button layout for " + n.ToString(), null);
         }
     }
+
+    // Returns null for any n other than 1, 2 or 3.
+    private GameObject GetButtonLayout(int n)
+    {
+        switch (n)
+        {
+            case 1: return ButtonLayout1;
+            case 2: return ButtonLayout2;
+            case 3: return ButtonLayout3;
+            default: return null;
+        }
+    }
+
+	private void HideShineAndButtonPanel()
+	{
+		shineObj.SetActive(false);
+		buttonPanelObj.SetActive(false);
+	}
+
+	// Only FootballKoth mode has awards to wait for; in other modes the flags are not read.
+	private bool IsKothAwardPending()
+	{
+		var gameManager = SingletonBase<GameManager>.Instance;
+		if (gameManager.matchSettings.gameMode != Utils.GameMode.FootballKoth)
+		{
+			return false;
+		}
+		return gameManager.kothChallengeManager.AwardCoins
+			|| gameManager.kothChallengeManager.AwardTickets
+			|| gameManager.kothChallengeManager.AwardUpgradePoints;
+	}
 }
